AppendSseLine in the stream accumulator does too much in one place. It filters SSE lines, strips the prefix, parses JSON and builds token usage all in a single body. The three token counts are each read with the same copied null-propagating conversion chain. The comment on prefix stripping also says only one optional space is dropped, but the code trims all leading whitespace. The method should read as a short sequence of steps with the repetition gone. Parsing results must not change, including which lines are ignored and which errors are swallowed.

AppendSseLine currently does its work in stages that all sit in one body. First it rejects blank lines and anything not starting with "data:" (case-insensitive) and returns AiChatStreamDelta.Empty. Then it slices off the five-character prefix and calls TrimStart. Next it checks for the "[DONE]" sentinel, and inside the try it parses the JSON, appends content, builds usage and records the error message. The usage block repeats the same pattern three times, `token?.ToObject<int>()`, once for prompt_tokens, once for completion_tokens and once for completion_tokens_details.reasoning_tokens. The comment above the slice also misstates what happens: TrimStart removes every leading whitespace character, not "one optional space".

I want the method body to read as the protocol does: get the data payload or bail, check for the sentinel, parse, then fold content, usage and error into state. That means two small extractions. The first is a private static TryGetDataPayload that owns the blank/prefix filter and the slice. The second is a private static ReadUsage that builds the AiTokenUsage from the usage object, using one tiny ReadTokenCount helper in place of the three copied conversion chains. The "[DONE]" check stays inline because it produces a distinct delta (finished = true) and belongs to the method's control flow, not to line filtering. The content extraction stays inline too. It is a single expression and has its own comment explaining the first-choice rule, so moving it would add indirection without removing any repetition.

I considered switching the token reads to `ToObject<int?>()` so that a JSON null would become a C# null. That would change behaviour. Today any conversion failure inside the try lands in the catch and the line yields AiChatStreamDelta.Empty, and this is a refactor, so ReadTokenCount keeps exactly `token?.ToObject<int>()`. ReadUsage is still called from inside the try, so any exception it throws is still caught the same way. The assignment `Usage = ReadUsage(usage)` keeps replacing the previous value, and the existing "later usage object replaces an earlier one" comment stays above it. The "Blank lines, comments…" comment stays at the call site because that is where the early return happens. I rewrite the prefix comment inside the helper to say that all whitespace after "data:" is dropped, which matches TrimStart.

On edge cases, TryGetDataPayload sets payload to string.Empty before returning false, which satisfies the out contract under nullable analysis. The caller never uses that value on the false path anyway. A line of exactly "data:" still passes the filter and yields an empty payload. That payload is not "[DONE]", so JObject.Parse throws and the catch returns Empty, as it does now. `line[5..]` is safe because StartsWith already guarantees at least five characters.

Take `data:   {"choices":[{"delta":{"content":"Hi"}}],"usage":{"prompt_tokens":12,"completion_tokens":3}}` as a concrete case. Today the payload is the JSON with the three spaces trimmed, Answer gains "Hi", Usage becomes (12, 3, null), and the delta is ("Hi", false). After the change, TryGetDataPayload yields the same trimmed payload, ReadUsage yields (12, 3, null) because the reasoning_tokens chain short-circuits to null on the missing completion_tokens_details, and the delta is identical. A line like `event: ping` returns Empty before and after, since the helper returns false.

Callers only construct the accumulator, call AppendSseLine, and read Answer, Usage and ErrorMessage. None of those signatures change, so nothing outside this class needs adjusting. A test should pin down the usage triple for full, partial and missing usage objects. It should also cover the sentinel with leading spaces after "data:", and check that non-data fields and malformed JSON still return an empty, unfinished delta.

@@ -19,12 +19,9 @@
     public AiChatStreamDelta AppendSseLine(string line)
     {
         // Blank lines, comments and other SSE fields such as "event:" add nothing to the answer.
-        if (string.IsNullOrWhiteSpace(line) ||
-            !line.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        if (!TryGetDataPayload(line, out var payload))
             return AiChatStreamDelta.Empty;
 
-        // Strips the five-character "data:" prefix; one optional space after it is dropped too.
-        var payload = line[5..].TrimStart();
         if (string.Equals(payload, "[DONE]", StringComparison.Ordinal))
             return new AiChatStreamDelta(string.Empty, true);
 
@@ -38,12 +35,7 @@
 
             // A later usage object replaces an earlier one rather than adding to it.
             if (json["usage"] is JObject usage)
-            {
-                Usage = new AiTokenUsage(
-                    usage["prompt_tokens"]?.ToObject<int>(),
-                    usage["completion_tokens"]?.ToObject<int>(),
-                    usage["completion_tokens_details"]?["reasoning_tokens"]?.ToObject<int>());
-            }
+                Usage = ReadUsage(usage);
 
             // Keeps the last error seen; chunks without an error leave it unchanged.
             ErrorMessage = json["error"]?["message"]?.ToString() ?? ErrorMessage;
@@ -55,4 +47,25 @@
             return AiChatStreamDelta.Empty;
         }
     }
+
+    private static bool TryGetDataPayload(string line, out string payload)
+    {
+        payload = string.Empty;
+        if (string.IsNullOrWhiteSpace(line) ||
+            !line.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Strips the five-character "data:" prefix along with any whitespace that follows it.
+        payload = line[5..].TrimStart();
+        return true;
+    }
+
+    private static AiTokenUsage ReadUsage(JObject usage) =>
+        new AiTokenUsage(
+            ReadTokenCount(usage["prompt_tokens"]),
+            ReadTokenCount(usage["completion_tokens"]),
+            ReadTokenCount(usage["completion_tokens_details"]?["reasoning_tokens"]));
+
+    // A missing field stays null; a present one is converted to int as before.
+    private static int? ReadTokenCount(JToken? token) => token?.ToObject<int>();
 }
